Open forms never follow a language switch. A form built on the base form translates itself once, when it is first shown, and there is no supported way to translate it again. If the user switches language while a main window or a dialog is open, that window stays in the old language until it is closed and reopened. Open forms should be able to pick up the new language while they stay open, all at once or one at a time. Subclasses that build texts at run time also need to know when a translation has happened.

Today the base form hooks its own Shown event in the constructor. In that handler it calls MultiLanguageManager.Apply with the base name "MultiLanguage" and itself. Shown fires once in a form's lifetime, so that is the only time a form is ever translated. Nothing else in the class calls Apply. A subclass could call the manager directly, but it would have to repeat the base name string, and nothing would mark that call as the supported route.

The need comes from the class's own job. Its purpose is to keep a form in the current language, but "current" is frozen at the moment of first show. Take an application with a main window and an open settings dialog. The user picks a new language in the dialog. Under the present lines both windows keep the texts they had when they were shown. Only forms opened after the switch come up in the new language. An application that offers a language switch in a settings screen almost always runs into this.

I want two public entry points. ApplyLanguage re-translates one form. The static ApplyLanguageToOpenForms re-translates every open form that derives from FormBase. Both keep the manager call and its base name in one private helper, ApplyLanguageCore. The Shown handler then uses the same path as a later re-apply, so the first translation and every later one cannot drift apart.

The per-form method needs a few guards. If the form is disposed or disposing, it returns. If the form has not been shown yet, it also returns. That case needs no work: Shown will translate it with whatever language is current at that moment, and translating earlier would only repeat the work. A private flag set in the Shown handler records that first show.

The method can also be called from a worker thread, for example when a language file loads in the background. A form that has been shown has a handle, so InvokeRequired gives a real answer. When it is true, the method invokes itself on the UI thread through MethodInvoker, which comes from the Windows Forms namespace the class already imports. No new import is needed.

For the static method I walk Application.OpenForms and copy the FormBase instances into a List first. Translating a form runs subclass code through MultiLanguageControlsEx and MultiLanguageTextList, and that code could open or close another window. Enumerating the live collection while it changes would throw. Forms that are not FormBase are skipped, because Apply expects the form to implement IMultiLanguageForm. The static method enumerates OpenForms, which belongs to the UI thread, so its doc comment says to call it there. The per-form method is the one that is safe from any thread.

I considered a different approach: let the manager keep a registry of FormBase instances that register in the constructor and unregister in Dispose. That would mean editing the manager and keeping a second list of live forms that can fall out of step with reality. Application.OpenForms already is that list, kept by the framework. Another option is to re-translate on every Activated or VisibleChanged event. That would redo the full translation each time the user switches windows, and it would still miss a switch made while the form stays active. An explicit call after the switch is cheaper and easier to predict.

Re-applying alone leaves one gap. Subclasses hand the manager a List<string> through MultiLanguageTextList, probably so that Apply can translate those strings in place. Anything a subclass has already built from them, such as a status line or a composed caption, keeps the old words. So after each apply the helper calls a protected virtual OnLanguageApplied, which raises a public LanguageApplied event. Subclasses can override the method or handle the event and rebuild those texts. This follows the usual Windows Forms pattern, and the doc comment tells overrides to call the base method so the event still fires.

The hook has one caveat that should be written down rather than hidden. According to the constructor comment, Apply does nothing while IsSetLanguaged is false. The hook therefore runs after every attempt, even one where no language was set. Handlers have to cope with that. For handlers that only read back texts this costs nothing, and the event's comment says handlers must cope with texts that did not change.

Two further points come from the program around this class. The manager probably reflects over a form's fields and stops at the type named "MultiLanguage.FormBase". If so, the new private flag and the event's backing field are declared on FormBase itself and should not end up in the translation walk. That should still be checked against the manager. In Dispose, when disposing, I clear LanguageApplied. A handler subscribed from another, longer-lived object then no longer keeps this form alive, and no late call reaches a dead form. The IsDisposed check in ApplyLanguage already stops translation after disposal.

Error handling does not change. MultiLanguageControls still shows a message box and rethrows when a subclass override fails. In the static loop such an exception propagates and the remaining forms are not translated. That matches the existing rule that a failing override stops the caller instead of yielding a partial result. The behaviour on first show also stays the same: the same Apply call with the same base name, now followed by the hook. Callers that never use the new members see no difference apart from the hook running once after Shown, and by default it does nothing.

The comments have to follow. The header says the form applies the language to itself when first shown. It should also say the form can be translated again while open. The constructor comment should point to the two entry points as the way a later switch reaches an open form.

A test should pin down these cases. A form that has not been shown ignores ApplyLanguage and raises no LanguageApplied. A shown form raises it once on Shown and once more per ApplyLanguage call. A disposed form does neither. ApplyLanguageToOpenForms reaches two open FormBase windows, skips a plain Form, and also skips a FormBase that was created but not yet shown. A call to ApplyLanguage from a background thread must end with the handler running on the UI thread.

@@ -1,6 +1,9 @@
 /*
- * Base form that applies the current language to itself when first shown and tells
- * MultiLanguageManager which objects to translate. MultiLanguageControls always puts the form
+ * Base form that applies the current language to itself when first shown, can apply it again
+ * while open after the language has been switched (one form through ApplyLanguage, all open forms
+ * through ApplyLanguageToOpenForms), and tells MultiLanguageManager which objects to translate.
+ * Subclasses learn about each translation through OnLanguageApplied / LanguageApplied so they can
+ * rebuild texts composed at run time. MultiLanguageControls always puts the form
  * itself first, then whatever a subclass returns from MultiLanguageControlsEx, then the subclass's
  * text list as a single List<string> entry. The manager's Apply and BuildFile read this array in
  * that order.
@@ -21,13 +24,67 @@
 
             // Translation waits for Shown rather than running in the constructor, so subclass
             // constructors have already created their controls. Apply does nothing while
-            // IsSetLanguaged is false.
+            // IsSetLanguaged is false. A later language switch reaches an open form only through
+            // ApplyLanguage or ApplyLanguageToOpenForms.
             this.Shown += this.FormBase_Shown;
         }
 
         private void FormBase_Shown(object sender, EventArgs e)
         {
+            this.isShownOnce = true;
+            this.ApplyLanguageCore();
+        }
+
+        // Set once the form has been shown; before that a language switch needs no work here,
+        // because Shown applies whatever language is current at that moment.
+        private bool isShownOnce = false;
+
+        /// <summary>
+        /// Applies the current language to this form again, for example after the language has been
+        /// switched while the form is open. Does nothing before the form is first shown or after it
+        /// is disposed. May be called from any thread; the work runs on the form's UI thread.
+        /// </summary>
+        public void ApplyLanguage()
+        {
+            if (this.IsDisposed || this.Disposing || !this.isShownOnce)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(this.ApplyLanguage));
+                return;
+            }
+            this.ApplyLanguageCore();
+        }
+
+        /// <summary>
+        /// Applies the current language to every open FormBase. Call on the UI thread after the
+        /// language has been switched; forms that are not FormBase are left alone.
+        /// </summary>
+        public static void ApplyLanguageToOpenForms()
+        {
+            // Copy first: translating a form runs subclass code that may open or close other
+            // forms, which would change Application.OpenForms while it is enumerated.
+            List<FormBase> forms = new List<FormBase>();
+            foreach (Form form in Application.OpenForms)
+            {
+                FormBase formbase = form as FormBase;
+                if (formbase != null)
+                {
+                    forms.Add(formbase);
+                }
+            }
+            foreach (FormBase formbase in forms)
+            {
+                formbase.ApplyLanguage();
+            }
+        }
+
+        private void ApplyLanguageCore()
+        {
             MultiLanguageManager.Apply("MultiLanguage", this);
+            this.OnLanguageApplied(EventArgs.Empty);
         }
 
         private IContainer components = null;
@@ -84,6 +141,25 @@
         }
 
         /// <summary>
+        /// Raised after each attempt to apply the language to this form: on first show and on every
+        /// later ApplyLanguage call. Apply itself does nothing while no language is set, so handlers
+        /// must cope with texts that did not change. Use it to rebuild texts composed at run time.
+        /// </summary>
+        public event EventHandler LanguageApplied;
+
+        /// <summary>
+        /// Called after each apply; overrides should call the base method so LanguageApplied is raised.
+        /// </summary>
+        protected virtual void OnLanguageApplied(EventArgs e)
+        {
+            EventHandler handler = this.LanguageApplied;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
@@ -92,6 +168,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // Release subscribers so they neither keep this form alive nor get late calls.
+                this.LanguageApplied = null;
             }
             base.Dispose(disposing);
         }
